When several camera switches are requested during a transition, the logic works through them one after another. The player sits through shots that are already outdated, and can even end on a camera other than the last one asked for. Let a scene author choose, per logic, that only the most recent request counts. Logics that do not opt in must behave exactly as they do today.

Requests that arrive while a transition is running are kept in pendingSwitchs, and the field's own comment says they are deduplicated by name and replayed one per Update. That suits a logic that wants every shot shown in turn. It suits a game badly when the player acts quickly and each request replaces the previous one. The deduplication also keeps the first request for each name, so the position of the newest one can be lost. The comment in UpdatePendingCameraSwitch gives the example itself: [A, B, A] becomes [A, B]. The last request was for A, yet the replay finishes on B.

I don't want to change that order for everyone. Subclasses ask for cameras themselves; LogicBetuKeresoAlphabet, for one, starts DoSwitchCamera with its own game camera, and some scenes may rely on every queued shot being shown. So this becomes a public bool, onlyLatestCameraSwitch, which is off by default and can be set per component in the inspector. Reversing the deduplication so that it keeps the last occurrence would turn [A, B, A] into [B, A]. The final camera would be right, but the player would still pass through B, and the order would change for every logic.

With the option on, UpdatePendingCameraSwitch first shrinks a queue of more than one request to its last element, and only then reaches the existing deduplication. [A, B, A] becomes [A], where today it becomes [A, B]. [A, B] becomes [B], where today both entries stay. With the option off, the new condition is false and both inputs give what they give now. An empty queue or a single request skips the new step as well, so indexing the last element is always safe.

Shrinking the queue is not enough on its own. DoSwitchCamera also has an else branch that looks at the current camera straight away, probably for the case where no transition is running. If a transition has just ended and A is still queued, a direct request for B can get in before the next Update, and A would then be replayed after B. With the option on, that branch therefore empties the queue before it compares camera names. I put it ahead of the comparison on purpose: if the newest request names the camera that is already current, the older entries are just as outdated and should not pull the view away. A request that carries a delay clears the queue at once too, since it is already the newest wish.

A test should pin the queue results for [A, B, A] and [A, B] with the option on and off, and check that a lone request survives. It should also put A in the queue, make a direct request for B, and confirm that pendingSwitchs is empty with the option on and still holds A with it off. The comment on pendingSwitchs has to mention the new mode, because plain replay by name is no longer the whole story.

@@ -57,9 +57,15 @@
 	protected CameraLinkManager cameraLinkManager;
 	/// <summary>
 	/// Camera names requested while a transition was running. They are deduplicated by name and
-	/// replayed one per Update while active, and dropped while inactive.
+	/// replayed one per Update while active, and dropped while inactive. With
+	/// onlyLatestCameraSwitch set, only the most recent request is kept for the replay.
 	/// </summary>
 	protected PendingLogicCameraSwitchStruct[] pendingSwitchs = new PendingLogicCameraSwitchStruct[0];
+	/// <summary>
+	/// When true, a newer camera request replaces the queued ones, so the view goes straight to the
+	/// camera asked for last. When false, every queued camera is shown in turn.
+	/// </summary>
+	public bool onlyLatestCameraSwitch = false;
 
 	// Random Questions
 	protected LogicQuestionData[] randomQuestions = new LogicQuestionData[0];
@@ -637,8 +643,15 @@
 
 	public virtual void UpdatePendingCameraSwitch()
 	{
-		// First removes duplicates by camera name and keeps the first request for each. For
-		// example, [A, B, A] becomes [A, B].
+		// With onlyLatestCameraSwitch the older requests are outdated, so [A, B, A] becomes [A]
+		// and [A, B] becomes [B].
+		if ( onlyLatestCameraSwitch && pendingSwitchs.Length > 1 )
+		{
+			pendingSwitchs = new [] { pendingSwitchs[ pendingSwitchs.Length - 1 ] };
+		}
+
+		// Removes duplicates by camera name and keeps the first request for each. For example,
+		// [A, B, A] becomes [A, B] when every request is replayed.
 		PendingLogicCameraSwitchStruct[] tmpArray = new PendingLogicCameraSwitchStruct[0];
 		bool exists = false;
 		for ( int i = 0; i < pendingSwitchs.Length; i++ )
@@ -792,6 +805,13 @@
 		}
 		else
 		{
+			// This request is newer than anything still queued, so the queue must not be replayed
+			// after it. This holds even when the requested camera is already current.
+			if ( onlyLatestCameraSwitch && pendingSwitchs.Length > 0 )
+			{
+				pendingSwitchs = new PendingLogicCameraSwitchStruct[0];
+			}
+
 			kCameraControl currentCam = k.cameraManager.GetCurrentCamera();
 			if (
 				( currentCam.name != cameraName ) &&
